The header of a V2 form field depends on the order in which its values arrive. A field that is disabled without pictures loses its photo button and does not get it back when enabled again. Icons a field has chosen to hide reappear once info or pictures are set. On a submitted form, a collapsed title row never returns when the field later gains a label, info or pictures, and it collapses even when an info image exists. The header should always match the field's current values, so users can reach what is there.

The header has three parts that come and go: the info icon, the photo button and the whole title row. Today each is switched by whichever piece of code happens to run. The two info setters carry the same if/else, the pictures setter and the `DisableContent` setter each have their own rule for the photo button, and `SetModel` alone decides about the title row. None of them knows what the others decided before, and that is the root of all the symptoms.

The photo button shows it most clearly. Take a field with an empty picture list. Setting `DisableContent` to true finds no pictures and sets `photosSection` to `Gone`. Setting it back to false skips the whole block, because the block only runs when `value` is true. Assigning an empty list again does not help either, since that branch only ever hides. The field is editable, yet the button for adding a picture is missing.

`HideIcons` has the opposite fault. It sets both icons to `Gone` once and records nothing. If `InfoMessage` then receives "Use metres", its setter sees a non-empty string and makes the icon visible again. If the field is disabled while holding three pictures, the photo button comes back as well. I know that the machine time and distance field calls `HideIcons`, and it surely means the icons to stay away, whichever value is set afterwards.

The title row only goes one way. When the form is submitted and the label, the information text and the images are all empty, `SetModel` hides the row and sets a top padding of 6 dp. Nothing there undoes it. Binding a model with the label "Weight" afterwards writes the text into a row that is still `Gone`, and assigning pictures later makes the badge visible inside a header that is probably hidden with it.

The same condition also overlooks the info image. With an empty label, no information text, no images and an image address of "diagram.png", the `InfoImage` setter makes the icon visible, and a few statements later the row is hidden because only `model.Information` is tested. The icon treats message and image as equals, so the row should too.

I want one rule for each part, computed from the current state, with every setter asking for it to be applied. For the icon that is simple: visible when there is a message or an image and the icons have not been hidden on purpose. `HideIcons` sets a flag that is never cleared. It is a plain field of the base class, so it also holds if a subclass calls the method from its `InitializeContainer` override during construction.

For the photo button the tempting rule is "visible if enabled or if there are pictures". I do not want that. `photosSection` is protected, so a subclass may hide it directly, and the page assigns `field.DisableContent = CurrentItem.IsSubmitted`, which is a plain false on an open form. The tempting rule would turn such a deliberately hidden button on. Instead I remember whether disabling is what took a visible button away, and enabling gives back only that. If the button was already gone, nothing is remembered and nothing is restored.

The empty, disabled and re-enabled field then goes like this. Disabling finds the button visible, notes that it is withheld and hides it. A repeated call finds it already `Gone`, and the or-assignment keeps the note. Enabling sees the note and shows the button. If pictures arrive while the field is disabled, the button becomes visible and the note is dropped. The helper receives the disabled state as an argument, because the setter works from `value` today while the pictures setter reads the virtual property, and I prefer to keep both sources as they are.

For the title row I save what the collapse overwrites, namely the row's visibility and all four paddings, and put those back on expansion. Restoring a fixed `Visible` and zero padding would be wrong: the headline field, for one, sets its own top padding of 8 dp. `HideTopSection` also has to win over a later expansion, so it records `Gone` as the visibility to return to. A row that was hidden before the collapse is saved as `Gone` anyway.

The collapse test keeps looking at `titleTextView.Text`, and it needs no special treatment of the asterisk, since that is only added when the parent form is not submitted. The rest of the test uses the info values and the picture list held by the view. One consequence is that a submitted field whose last content is taken away through a setter now collapses as well, not only during `SetModel`. That is the same rule applied at every moment, and I count it as part of the wanted result.

With the setters doing the work, `SetModel` becomes a list of assignments. It can use `Title`, whose required-field branch is identical to the one it repeats, and the second assignment of `InfoMessage` is pointless. I put the label first so that a labelled field does not collapse for a moment on its first binding. An unlabelled one with pictures may collapse at the label and expand at the pictures within the same call; since the saved values are put back exactly, the final state is right and no layout pass should come between.

A null picture list stays outside this work. The pictures setter reads `Count` directly and says so in its comment, and that read stays where it is. The new helper for "has pictures" does check for null, because `DisableContent` or `Title` may be set before any list has been assigned, and the present `DisableContent` setter already allows for that. The badge is also untouched: twelve pictures still give "9+".

Some things in subclasses still have to be checked. An override of `DisableContent` may set the photo button's visibility by itself, in which case it keeps the last word. A subclass that changes its padding while the row is collapsed would see the earlier padding return on expansion. Both are probably rare, because fields are normally bound once and then enabled or disabled.

A test should pin down the sequences rather than single calls: disable and enable with an empty list, and again with the button hidden beforehand; hide the icons and then set info text, pictures and the disabled state; bind an empty submitted model and then a labelled one, checking both row visibility and padding; bind a submitted model with only an info image. For an open form with a label, a single binding should give the same header as today.

@@ -6,7 +6,9 @@
  * subclasses create their own views there and bind their model afterwards through SetModel.
  * SetModel pushes id, label, info and images through the property setters. The Pictures setter
  * rebuilds the gallery adapter that OnPhotosPressed later opens, and DisableContent decides
- * whether that gallery gets edit callbacks.
+ * whether that gallery gets edit callbacks. The info icon, the photo button and the title row are
+ * recomputed from the current values by the Update methods, so the order of the setters does not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
 		/// asterisk.
 		/// </summary>
 		MidaTo.Shared.Models.Forms.ControlsV2.FormControlBase model;
+
+		/// <summary>
+		/// Set by HideIcons and never cleared, so values assigned later cannot bring the icons back.
+		/// </summary>
+		bool iconsHidden;
+		/// <summary>
+		/// True while the photo button is gone only because the field is disabled without pictures.
+		/// </summary>
+		bool photosWithheld;
+		/// <summary>
+		/// True while the empty title row of a submitted form is collapsed; the two fields below
+		/// then hold what the collapse replaced.
+		/// </summary>
+		bool topSectionCollapsed;
+		ViewStates expandedVisibility;
+		global::Android.Graphics.Rect expandedPadding;
 
 		#endregion
 
@@ -102,30 +120,25 @@
 					var text = new SpannableString("*" + value);
 					text.SetSpan(new ForegroundColorSpan(new Color(255, 0, 0)), 0, 1, SpanTypes.ExclusiveExclusive);
 					titleTextView.SetText(text, TextView.BufferType.Spannable);
-					return;
-				}
-
-				titleTextView.Text = value;
-			}
-		}
-
-		public string InfoMessage
-		{
-			get { return infoMessage; }
-			set
-			{
-				infoMessage = value;
-
-				// The icon depends on both values, so each setter re-checks both: it stays visible
-				// while either the message or the image URL is non-empty.
-				if (!string.IsNullOrEmpty(infoMessage) || !string.IsNullOrEmpty(infoImage))
-				{
-					infoSection.Visibility = ViewStates.Visible;
 				}
 				else
 				{
-					infoSection.Visibility = ViewStates.Gone;
+					titleTextView.Text = value;
 				}
+
+				UpdateTopSection();
+			}
+		}
+
+		public string InfoMessage
+		{
+			get { return infoMessage; }
+			set
+			{
+				infoMessage = value;
+
+				UpdateInfoSection();
+				UpdateTopSection();
 			}
 		}
 
@@ -136,14 +149,8 @@
 			{
 				infoImage = value;
 
-				if (!string.IsNullOrEmpty(infoMessage) || !string.IsNullOrEmpty(infoImage))
-				{
-					infoSection.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					infoSection.Visibility = ViewStates.Gone;
-				}
+				UpdateInfoSection();
+				UpdateTopSection();
 			}
 		}
 
@@ -158,24 +165,16 @@
 				if (pictures.Count == 0)
 				{
 					badgeSection.Visibility = ViewStates.Gone;
-					// Only a disabled field hides the photo button when there are no pictures; an
-					// editable one keeps it so pictures can still be added.
-					if (DisableContent)
-					{
-						photosSection.Visibility = ViewStates.Gone;
-					}
 				}
 				else
 				{
 					badgeSection.Visibility = ViewStates.Visible;
 					// The badge is capped at two characters: 3 pictures show "3", 12 show "9+".
 					badgeTextView.Text = pictures.Count > 9 ? "9+" : pictures.Count.ToString();
-
-					if (DisableContent)
-					{
-						photosSection.Visibility = ViewStates.Visible;
-					}
 				}
+
+				UpdatePhotosSection(DisableContent);
+				UpdateTopSection();
 
 				adapter = new MidaTo.Android.Adapters.Recycler.GalleryAdapterRecycle(Context, pictures);
 			}
@@ -197,19 +196,7 @@
 			{
 				containerSection.Enabled = !value;
 
-				// Only disabling adjusts the photo button, showing it just when there is something
-				// to look at; enabling leaves its visibility unchanged.
-				if (value)
-				{
-					if (pictures != null && pictures.Count > 0)
-					{
-						photosSection.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						photosSection.Visibility = ViewStates.Gone;
-					}
-				}
+				UpdatePhotosSection(value);
 			}
 		}
 
@@ -342,13 +329,85 @@
 
 		protected void HideIcons()
 		{
+			iconsHidden = true;
 			this.infoSection.Visibility = ViewStates.Gone;
 			this.photosSection.Visibility = ViewStates.Gone;
 		}
 
 		protected void HideTopSection()
 		{
+			// Also holds when a collapsed row expands again later.
+			expandedVisibility = ViewStates.Gone;
 			this.topSection.Visibility = ViewStates.Gone;
+		}
+
+		bool HasInfo
+		{
+			get { return !string.IsNullOrEmpty(infoMessage) || !string.IsNullOrEmpty(infoImage); }
+		}
+
+		bool HasPictures
+		{
+			get { return pictures != null && pictures.Count > 0; }
+		}
+
+		void UpdateInfoSection()
+		{
+			infoSection.Visibility = HasInfo && !iconsHidden ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// A disabled field shows the photo button only when there are pictures to look at. Enabling
+		/// gives back a button that disabling took away, but never one a subclass hid itself.
+		/// </summary>
+		void UpdatePhotosSection(bool disabled)
+		{
+			if (iconsHidden)
+			{
+				return;
+			}
+
+			if (disabled && !HasPictures)
+			{
+				photosWithheld |= photosSection.Visibility == ViewStates.Visible;
+				photosSection.Visibility = ViewStates.Gone;
+			}
+			else if (disabled || photosWithheld)
+			{
+				photosWithheld = false;
+				photosSection.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// A submitted form whose field has no label, no info and no pictures collapses the whole
+		/// top row and keeps only a 6 dp top padding; the row returns once any of them is set.
+		/// </summary>
+		void UpdateTopSection()
+		{
+			var collapse = model != null && model.IsParentSubmitted
+				&& string.IsNullOrEmpty(titleTextView.Text) && !HasInfo && !HasPictures;
+
+			if (collapse == topSectionCollapsed)
+			{
+				return;
+			}
+
+			topSectionCollapsed = collapse;
+
+			if (collapse)
+			{
+				expandedVisibility = topSection.Visibility;
+				expandedPadding = new global::Android.Graphics.Rect(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+
+				topSection.Visibility = ViewStates.Gone;
+				SetPadding(0, ValueConverterManager.DpToPx(6), 0, 0);
+			}
+			else
+			{
+				topSection.Visibility = expandedVisibility;
+				SetPadding(expandedPadding.Left, expandedPadding.Top, expandedPadding.Right, expandedPadding.Bottom);
+			}
 		}
 
 		/// <summary>
@@ -360,35 +419,11 @@
 		{
 			this.model = model;
 			FieldId = model.Id;
+			// The label goes first so that a labelled field does not collapse its row in between.
+			Title = model.Label;
 			InfoMessage = model.Information;
 			InfoImage = model.InformationImageUrl;
 			Pictures = model.Images;
-			InfoMessage = model.Information;
-
-			if (model != null && model.Required && !model.IsParentSubmitted)
-			{
-				var text = new SpannableString("*" + model.Label);
-				text.SetSpan(new ForegroundColorSpan(new Color(255, 0, 0)), 0, 1, SpanTypes.ExclusiveExclusive);
-				titleTextView.SetText(text, TextView.BufferType.Spannable);
-			}
-			else
-			{
-				titleTextView.Text = model.Label;
-			}
-
-			// A submitted form whose field has no label, no information and no images collapses
-			// the whole top row and keeps only a 6 dp top padding.
-			if (model.IsParentSubmitted && string.IsNullOrEmpty(titleTextView.Text) && string.IsNullOrEmpty(model.Information))
-			{
-				if (model.Images == null || model.Images.Count == 0)
-				{
-					// Hide section
-					HideTopSection();
-
-					// Minimize top padding
-					SetPadding(0, ValueConverterManager.DpToPx(6), 0, 0);
-				}
-			}
 		}
 
 		#region Alarm
